When one format in a stream info throws while being disposed, disposal stops there. The remaining formats are never disposed, the unmanaged stream info is not cleaned up, and IsDisposed keeps reading false. One bad format therefore leaks everything behind it. Disposing a stream info should try every format and always attempt the unmanaged cleanup, and the object should count as disposed once that cleanup succeeds. Callers must still learn of the failure: a single one should arrive as the same exception as today, while several should arrive together in one exception, in the order they occurred.

DisposeManaged does three things in sequence under m_gcLockObject: it walks m_formatList and disposes each non-null entry, it calls _cleanup, and it sets m_disposed. Nothing separates the steps, so each depends on the one before it returning normally. That is fine while every format behaves, but disposal is exactly where one faulty member should not decide the fate of the rest.

Take a list holding A, B, null and C, where B throws an InvalidOperationException from Dispose. Today A is disposed, B throws, and the exception leaves the loop at once. C is never touched, _cleanup is never called, m_disposed stays false, and Dispose() never reaches SuppressFinalize. The caller sees the exception and has an object that is half torn down but claims not to be disposed.

The obvious recovery, calling Dispose again, does not help. The loop starts from the beginning, disposes A a second time and most likely fails on B again, so C and the unmanaged part stay out of reach for as long as B keeps throwing. A finalizer, if the class has one, would probably pick up _cleanup eventually, but it would not dispose C deterministically, and the unmanaged memory would wait on the garbage collector.

So each format needs its own try block, with the failures gathered in a list, and _cleanup has to be attempted whatever the formats did. With the same list, A, B and C are now all attempted, the null entry is skipped as before, _cleanup runs, m_disposed becomes true, and only then does B's InvalidOperationException go to the caller. The order of formats first and _cleanup afterwards stays, since the formats may well depend on the unmanaged stream info while they shut down.

A try/finally around the present loop would be shorter, and I considered it. It would get _cleanup called, but the formats after the failing one would still be skipped, and if _cleanup threw as well, its exception would replace the first one without a trace. Swallowing the failures is no better: today a failing format is reported, and silence would hide a real fault. Collecting and then throwing is the only shape that both finishes the work and tells the truth about it.

What to throw needs some care. For a single failure I want the caller to receive the very same exception object, so that existing catch clauses keep matching, and ExceptionDispatchInfo keeps the stack trace from the place where it was first thrown. For two or more there is no honest way to pick one, so they go into an AggregateException. If B and C both throw, the caller today gets only B's exception because C is never tried; with the new behaviour it gets an AggregateException whose inner exceptions are B's and then C's. That is a visible difference for anyone catching a specific type, and it is one the task asks for.

The meaning of m_disposed also has to be settled. I tie it to _cleanup: if _cleanup returns, the unmanaged part is gone and IsDisposed must say so, even when a format failed earlier. If _cleanup throws, the flag is not set, as now, because the unmanaged side may still be alive and a later attempt is legitimate. Its exception joins the list after any from the formats. Since the assignment sits right behind the call inside the same try block, the two cannot drift apart. IsDisposed takes the same lock, so another thread still cannot observe the middle of the sequence.

That choice reaches into Dispose(). Until now an exception there meant finalization stayed enabled, which was reasonable because a failing format meant _cleanup had not been called. Now a failing format usually means it has, and a finalizer running it again would be redundant at best. So when Dispose(true) throws and IsDisposed is true, finalization is suppressed before the exception travels on; when IsDisposed is false, finalization stays enabled as the last chance for the unmanaged part. The normal path keeps its unconditional SuppressFinalize, so a subclass that overrides the bool overload sees no difference when it succeeds.

There is a second way for the loop to break that has nothing to do with a format's own Dispose. SupportedFormats returns the list object itself, and the content recorder keeps the collection it gets from there in a field of its own. If anything alters the list while disposal is enumerating it, for instance a callback from a format shutting down, the enumerator throws and the same damage follows. Walking an array taken from the list at the start avoids that. I leave the getter alone, because handing out a copy would change what callers hold today.

I keep two limits in mind. The catch blocks are in methods without the corrupted-state attribute, so on .NET Framework an access violation from native code passes straight through them; carrying on to dispose more native objects after memory corruption would be unwise anyway. Repeated calls are also not altered: a second Dispose still goes over the formats and calls _cleanup again, and whether that should change is a separate question.

Tests should pin down the failing-format case with a list where the middle entry throws: the later entry is disposed, IsDisposed is true, and the exception caught is the same instance that was thrown. A second test needs two throwing formats and should check the number and order of the inner exceptions. A third should have a format remove itself from the list during its own Dispose and expect no exception. A failing _cleanup is harder to provoke, but if a seam exists, IsDisposed should read false after it.

The comments also need to follow. The description of the flag says it is set only after the formats are disposed, which stops being the whole story once a format can fail and the flag is set regardless. The note on m_formatList names DisposeManaged as the place where entries are disposed, and that work moves into a helper. IsDisposed deserves a short summary too, because true now means that the unmanaged part is released, not that every format shut down cleanly.

@@ -3,10 +3,13 @@
  * one lock object around every read of the disposed flag and the format list and around the
  * managed disposal. Disposal runs through Dispose(bool): the true path disposes each non-null
  * format, calls _cleanup and marks the object disposed, while the false path only calls _cleanup.
- * Equality is decided by comparing ToString output.
+ * A format that fails to dispose stops neither the other formats nor _cleanup; failures are
+ * thrown at the end. Equality is decided by comparing ToString output.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 
 namespace Third
 {
@@ -15,7 +18,7 @@
         public partial class StreamInfo : Third.Common.IDisposed, IEquatable<StreamInfo>, IStreamInfo, IDisposable
         {
             /// <summary>
-            /// Formats owned by this object; each non-null entry is disposed in DisposeManaged.
+            /// Formats owned by this object; each non-null entry is disposed in DisposeFormats.
             /// </summary>
             private System.Collections.Generic.List<Format> m_formatList;
             private object m_gcLockObject;
@@ -27,22 +30,67 @@
             {
                 lock (m_gcLockObject)
                 {
-                    foreach (IDisposable format in m_formatList)
+                    List<Exception> failures = new List<Exception>();
+
+                    DisposeFormats(failures);
+
+                    try
                     {
-                        if (format != null)
+                        _cleanup();
+
+                        // The flag follows _cleanup alone: a failed format does not keep it false,
+                        // but a failed _cleanup does not set it.
+                        m_disposed = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+
+                    ThrowFailures(failures);
+                }
+            }
+
+            /// <summary>
+            /// Disposes every non-null format and adds whatever they throw to the given list.
+            /// </summary>
+            private void DisposeFormats(List<Exception> failures)
+            {
+                // Callers can hold the list itself, so a snapshot is walked instead.
+                foreach (IDisposable format in m_formatList.ToArray())
+                {
+                    if (format != null)
+                    {
+                        try
                         {
                             format.Dispose();
                         }
+                        catch (Exception ex)
+                        {
+                            failures.Add(ex);
+                        }
                     }
-
-                    _cleanup();
-
-                    // The flag is set only after the formats are disposed and _cleanup returns, so
-                    // IsDisposed reads false until the whole managed path has finished.
-                    m_disposed = true;
                 }
             }
 
+            /// <summary>
+            /// Rethrows a single failure unchanged and wraps several in an AggregateException.
+            /// </summary>
+            private static void ThrowFailures(List<Exception> failures)
+            {
+                if (failures.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+                else if (failures.Count > 1)
+                {
+                    throw new AggregateException(failures);
+                }
+            }
+
+            /// <summary>
+            /// True once _cleanup has succeeded on the managed path, even if a format failed.
+            /// </summary>
             public virtual bool IsDisposed
             {
                 [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -62,7 +110,7 @@
                     lock (m_gcLockObject)
                     {
                         // The lock covers only reading the field; callers get the list object
-                        // itself, not a copy.
+                        // itself, not a copy. Disposal walks a snapshot for that reason.
                         return m_formatList;
                     }
                 }
@@ -97,6 +145,7 @@
             {
                 if (A_0)
                 {
+                    // Throws only after every format and _cleanup have been attempted.
                     DisposeManaged();
                 }
                 else
@@ -107,7 +156,21 @@
 
             public void Dispose()
             {
-                Dispose(true);
+                try
+                {
+                    Dispose(true);
+                }
+                catch
+                {
+                    // A failed format is reported after _cleanup has run, so the finalizer is
+                    // needed only when _cleanup itself did not succeed.
+                    if (IsDisposed)
+                    {
+                        System.GC.SuppressFinalize(this);
+                    }
+                    throw;
+                }
+
                 // Finalization is suppressed because the managed path above has already called
                 // _cleanup.
                 System.GC.SuppressFinalize(this);
